The observe record can say whether one named region is open and what that region costs, but it cannot say how far the research on a creature has come as a whole. A screen that wants to show what is left must know every region name itself and add up the costs. Let the record report which of the regions in the creature's data are still closed, what opening all of them would cost, whether the observation level has reached its maximum, and whether everything is known. Opening regions, raising the level and saved games must work as they do today.

The record answers questions about one region at a time. GetObserveState takes a region name and returns true only if _observed holds that name with the value true. The cost lookup is also made per region and falls back to 0 at its end. Nothing in the class answers a question about the record as a whole, although it holds the opened regions and can reach the creature's data through creatureTypeId.

The gap matters because the callers bring their own names. The info window and its area controllers pass an AreaName to GetObserveState, GetObserveCost and OnObserveRegion, so each of them knows its own region only. A total built there would depend on which controllers a window happens to contain. The creature's data names the regions, so the record is the right place to ask what is still closed.

The tempting shortcut is to count the entries of _observed and compare that count with the number of regions in the data. I don't trust that count. OnObserveRegion stores whatever name it receives without checking it against the data, and LoadData takes over the saved dictionary as it is. A save that holds a region the data no longer names would therefore push the count up and hide a region that is really closed. I start from the data instead and ask GetObserveState about each name, so unknown names in _observed have no influence.

That leads to one private helper, GetRegionNames, which collects the regionName values from observeData in data order. It adds each name once. If the data listed a region twice, a plain walk would report the same closed region twice and charge for it twice, while one call to OnObserveRegion opens it for good. When there is no type info or no observeData, the helper returns an empty list.

GetClosedRegions filters those names through GetObserveState and returns a new list, so a caller may sort or trim the result without touching the record. GetRemainingObserveCost then sums GetObserveCost over the closed regions. I reuse that method rather than adding up observeCost in a second loop, because the total must agree with the price a player is shown for each single region. It looks the data up again for every region, which is acceptable for a handful of regions on an information screen.

Take a creature whose data names "stat" at cost 10, "defense" at 8 and "work" at 5, with only "stat" opened. Today a caller gets true for "stat" and false for the other two, and has to know all three names to learn that. With the new methods, GetClosedRegions returns "defense" and "work", and GetRemainingObserveCost returns 13. After OnObserveRegion("defense") the list holds only "work" and the cost is 5. If _observed also held an old name such as "legacy", both answers would stay the same.

The observation level is the other half of the record. The comparison with GetMaxObserveLevel sits inside AddObservationLevel, so other code has to repeat it to learn whether the maximum is reached. I move it into IsMaxObserveLevel, which tests observeProgress >= GetMaxObserveLevel(), and let AddObservationLevel ask for its negation. For integers that is exactly the present condition observeProgress < GetMaxObserveLevel(). With a MaxObserveLevel of 5, a level of 4 still rises to 5, and a further call leaves it at 5 as before. Using >= also gives a sensible answer if a loaded level lies above the maximum.

IsFullyObserved combines the two halves: the level is at its maximum and no region is closed. I considered looking at the regions only, but the header comment lists the observation level as part of what the facility has learned, and calling a record complete while the level can still rise would be misleading. A caller that cares about the regions alone can check whether GetClosedRegions is empty.

A creature whose data names no regions needs a decision. Its closed list is empty and its remaining cost is 0, so IsFullyObserved depends on the level alone. I think that is right, since there is nothing to open, and the alternative would leave such a creature incomplete for ever. A region that a window offers but the data does not name is likewise left out of the totals. That fits the cost lookup, which ends in 0 when it finds nothing.

I keep all of this computed on demand and store none of it. A saved flag or total would go stale as soon as the creature's data changed, and it would add a key to the saved dictionary for something that can always be derived. LoadData therefore reads what it reads today, and the answers are correct straight after loading. The public fields and the signatures the rest of the program uses are untouched. I also extend the header comment, because it describes the class's job and that job now includes reporting what is left.

Tests should pin down the three-region example before and after opening "defense", including the data order of the closed list. They should also cover an opened name that the data lacks, a region listed twice, and data without regions. For the level, one test should step through the maximum and check that observeProgress stops there. IsFullyObserved needs one case with the level at its maximum and a region closed, one with all regions open and the level below its maximum, and one with both conditions met.

@@ -2,7 +2,8 @@
  * What the facility has learned of one creature type: the regions of its record opened so far
  * (each bought at the cost its data gives), its observation level, how long and how often it was
  * used as a tool, and the data its script keeps between days. It outlives the day and is saved
- * with the game.
+ * with the game. It can also tell which regions are still closed, what opening them would cost,
+ * and whether everything about the creature is known.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,22 @@
     }
 
     /// <summary>
+    /// The regions the creature's data names that are not opened yet, in the order of the data.
+    /// </summary>
+    public List<string> GetClosedRegions()
+    {
+        List<string> closed = new List<string>();
+        foreach (string region in GetRegionNames())
+        {
+            if (!GetObserveState(region))
+            {
+                closed.Add(region);
+            }
+        }
+        return closed;
+    }
+
+    /// <summary>
     /// The cost of opening region, from the creature's data; 0 when the data names none.
     /// </summary>
     public int GetObserveCost(string region)
@@ -55,9 +72,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// The cost of opening every region that is still closed.
+    /// </summary>
+    public int GetRemainingObserveCost()
+    {
+        int cost = 0;
+        foreach (string region in GetClosedRegions())
+        {
+            cost += GetObserveCost(region);
+        }
+        return cost;
+    }
+
     public void OnObserveRegion(string region)
     {
         _observed[region] = true;
+    }
+
+    /// <summary>
+    /// Whether nothing is left to learn: the level is at its maximum and no region is closed.
+    /// </summary>
+    public bool IsFullyObserved()
+    {
+        return IsMaxObserveLevel() && GetClosedRegions().Count == 0;
     }
 
     public int GetMaxObserveLevel()
@@ -66,9 +104,17 @@
         return info != null && info.MaxObserveLevel > 0 ? info.MaxObserveLevel : defaultMaxObserveLevel;
     }
 
+    /// <summary>
+    /// Whether the observation level can rise no further.
+    /// </summary>
+    public bool IsMaxObserveLevel()
+    {
+        return observeProgress >= GetMaxObserveLevel();
+    }
+
     public void AddObservationLevel()
     {
-        if (observeProgress < GetMaxObserveLevel())
+        if (!IsMaxObserveLevel())
         {
             observeProgress++;
         }
@@ -100,4 +146,24 @@
         }
         GameUtil.TryGetValue(dic, "scriptData", ref scriptData);
     }
+
+    /// <summary>
+    /// The regions the creature's data names, each once; empty when it names none.
+    /// </summary>
+    private List<string> GetRegionNames()
+    {
+        List<string> names = new List<string>();
+        CreatureTypeInfo info = CreatureTypeList.instance.GetData(creatureTypeId);
+        if (info != null && info.observeData != null)
+        {
+            foreach (ObserveInfoData data in info.observeData)
+            {
+                if (!names.Contains(data.regionName))
+                {
+                    names.Add(data.regionName);
+                }
+            }
+        }
+        return names;
+    }
 }
